Items in the block box start dragging too eagerly. With the left button held, the very first mouse move after a press begins a drag, even if the pointer has shifted by a single unit, so an ordinary click with a slightly unsteady hand turns into a drag. A drag should begin only once the pointer has travelled the system's usual drag distance from where it was pressed. Smaller moves should start nothing and be left unhandled. An item, or a style for it, should also be able to set its own distance, with zero keeping today's immediate start and negative values refused.

OnPreviewMouseDown stores the pointer position in dragStartPoint, but nothing ever uses the position itself. OnMouseMove asks only whether dragStartPoint has a value, and if it does, it goes straight on to serialise the content and start the drag. The coordinates are collected and then ignored, and the comment in the mouse-down handler says as much. That is the whole cause: the press is remembered as a yes or no when it should be remembered as a place to measure from.

Take a press at (20, 15) with the left button, followed by a move to (21, 15). Today dragStartPoint has a value, so the body runs on that one-unit shift. Assume the system drag distance is 4 in both directions. With the distance compared, the horizontal travel is 1 and the vertical travel 0, neither reaches 4, and nothing starts. If the pointer continues to (24, 15), the horizontal travel is 4, the comparison succeeds, and the drag begins. The start point is still the original press, so slow movement adds up properly and is not judged step by step.

The natural default is what the platform already offers: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. They follow the user's own settings, which a fixed number in this class would not. They are two separate values, so I compare each axis on its own and start when either one is reached. A move to (23, 18) from the same press is 3 on both axes and still counts as a click, even though the straight-line distance is a little over 4. That matches a rectangular drag area and avoids inventing a rule for combining two different system values.

The distance also has to be adjustable, and a dependency property suits that better than a plain property or a constant. BlockBox creates its containers with new BlockBoxItem() and passes no arguments, so a constructor parameter would not reach them without touching that class. A dependency property can be set from a style and leaves the creation code working as it stands. I call it DragThreshold, in the same units as the mouse positions, and a single number covers both axes, since I see no need here for separate settings.

The default needs a value that means "use the system distances". NaN does that job, much as WPF itself uses it for an unset width. Reading the system values when the pointer moves, and not baking them into the property metadata, means a later change in the user's settings is respected. A validation callback accepts NaN and anything from zero upwards, so a negative threshold is refused where it is set; left alone it would silently behave like zero.

Zero deserves care. I compare with greater-than-or-equal, so a threshold of 0 is met by any move, including one that reports no change in position. That reproduces the present behaviour exactly for anyone who wants it. A strict comparison would make zero subtly different from today, so the inclusive form is the right one.

Two side effects follow. Moves below the threshold no longer reach the line that sets e.Handled, so they bubble on to parent elements; that seems right, because nothing has been done with them, though any parent that reacts to moves with the button held should probably be checked. Also, a press very close to the item's edge can leave the item before the distance is covered. The item probably receives no moves while the pointer is outside, so that gesture may start nothing. With the usual small distance this is a narrow strip, and I accept it over adding mouse capture, which could interfere with the drag itself.

The comment in OnPreviewMouseDown becomes false and has to say that the distance is measured from the stored point. Tests should pin down the boundary: just under the threshold starts nothing and leaves the event unhandled, exactly on it starts the drag, and either axis is enough alone. They should also cover movement to the left or upwards, since the travel is taken as an absolute value, a threshold of 0 starting on the first move, and -1 being rejected when assigned.

@@ -18,6 +18,29 @@
     public class BlockBoxItem : ContentControl
     {
         private Point? dragStartPoint = null;
+
+        // How far the pointer has to move from the press before a drag starts, in the same units
+        // as the mouse position. NaN, the default, takes the system drag distances. Zero starts
+        // the drag on the first move.
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register(
+                "DragThreshold",
+                typeof(double),
+                typeof(BlockBoxItem),
+                new FrameworkPropertyMetadata(double.NaN),
+                IsValidDragThreshold);
+
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            double threshold = (double)value;
+            return double.IsNaN(threshold) || threshold >= 0;
+        }
 
         static BlockBoxItem()
         {
@@ -46,8 +69,8 @@
         {
             base.OnPreviewMouseDown(e);
 
-            // Any button records the point. Only its presence is checked, so the first move with
-            // the left button held starts the drag.
+            // Any button records the point. The drag distance is measured from it while the left
+            // button is held.
             dragStartPoint = e.GetPosition(this);
         }
 
@@ -62,7 +85,7 @@
                 dragStartPoint = null;
             }
 
-            if (dragStartPoint.HasValue)
+            if (dragStartPoint.HasValue && IsPastDragThreshold(dragStartPoint.Value, e.GetPosition(this)))
             {
                 string Contents = XamlWriter.Save(Content);
 
@@ -103,6 +126,22 @@
                 e.Handled = true;
             }
         }
+
+        // Each axis is compared on its own, reaching the distance on either one is enough.
+        private bool IsPastDragThreshold(Point start, Point current)
+        {
+            double horizontal = DragThreshold;
+            double vertical = DragThreshold;
+
+            if (double.IsNaN(DragThreshold))
+            {
+                horizontal = SystemParameters.MinimumHorizontalDragDistance;
+                vertical = SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            return Math.Abs(current.X - start.X) >= horizontal
+                || Math.Abs(current.Y - start.Y) >= vertical;
+        }
     }
 
     /// <summary>
